When a caller asks for a project's replication server, the connection it gets back has already been opened and closed as a test. With a SQL login, such a connection no longer reports its password in its connection string. A database client built from that string then cannot log in, although the test succeeded. The switch to the primary server is also incomplete: it happens only when opening fails, not when the provider fails to supply the replication connection. Replication requests should yield either a connection with its full string or the primary server's connection. Primary requests must behave as before.

The replication branch of GetProjectDBConnection tests the server by calling Open and then Close on the very connection it goes on to return. That looks harmless, because the connection ends up closed again, but SqlConnection does not return to its initial state. Once it has been opened, its ConnectionString property leaves out the password unless Persist Security Info is switched on, and closing it does not bring the password back. The object can still be reopened, so the damage only shows to someone who reads the string.

Reading the string is exactly what this class is for. Its header comment says the client creators copy only a connection string into a new VxDbClient. For a replication request, that copy is therefore taken after the test has stripped the password. Whether it hurts a given installation depends on the strings the provider builds: with integrated security nothing is lost, and with Persist Security Info on nothing is lost either. I have not checked which form the provider uses, but the code here should not depend on it.

Take project 42 with replication requested, and a provider string holding a server, a User ID and a Password. Today the test passes, conn is returned, and its ConnectionString has the server and User ID but no Password, so a client built from it is refused at login. Because the test succeeded, the catch never runs and the primary server is not used either. With the new code the same call returns a closed connection whose string still has all three parts, and the copy works.

The second gap is in what the catch covers. Only Open and Close sit inside the try; SetProjectContext and GetProjectConnection run before it. If the provider throws while preparing project 42 for its replication server, the exception goes to the outer catch and on to the caller, even though the primary server might be perfectly available. A server that refuses connections leads to the primary, while one the provider cannot prepare leads to a failure. I see no reason for that difference, so the whole replication attempt belongs inside the try.

To repair the string I keep it before the test and assign it back after Close. Setting ConnectionString on a closed connection is allowed, and it makes SqlConnection report the complete string again. The obvious alternative is to test one connection and request a second one to return, but that relies on GetProjectConnection creating a new object each time, which I would have to verify. Dropping the test altogether would lose the fallback for an unreachable server. Adding Persist Security Info to the string would change a setting for every user of it, which is far more than this needs.

I split the work into two small private methods. GetConnectionOnServer sets the project context and then requests the connection, keeping that order because the connection has to target the chosen server. GetProbedConnection builds on it, tests the result and restores the string. The replication branch calls the second inside its try, and the ordinary path calls the first directly. The catch still calls GetProjectDBConnection with false, which sets the context again for the primary server, so a failed attempt does not leave the replication server as the context of the returned connection.

A few edge cases stay as they are. If the provider returns null for the replication server, reading its string throws inside the try and the primary is used, just as calling Open on null does today. On the primary path a null is still returned unchanged, and no test is made there. BatchChange wraps a primary connection in a using block and casts it to SqlConnection; it still receives the provider's own object. The one difference callers can notice beyond the string is that a provider failure for the replication server no longer reaches them when the primary works.

A test should use a provider that returns a connection whose string loses its password after opening, and check that the returned string equals the original and that the connection is closed. Two more cases should make Open fail and make GetProjectConnection fail for the replication server, each expecting the primary connection. A last one should check that a primary request never opens the connection, and that a failure on the primary still reaches the caller.

@@ -4,7 +4,8 @@
  * for the project's SQL server, or its replication server. That server is set as the provider's
  * project context before a connection is requested. Directory sessions log in with a user ID and
  * password generated on each call for this class. The client creators copy only a connection
- * string into a new VxDbClient, which the caller then owns.
+ * string into a new VxDbClient, which the caller then owns. A replication connection is therefore
+ * handed out with the full string the provider gave it, although it has been opened as a test.
  */
 using System;
 using Torrira.Service;
@@ -47,7 +48,8 @@
         /// <summary>
         /// Replication is used only when the caller asks for it, the project has it enabled and a
         /// replication server is configured. For example, passing true with replication disabled
-        /// still yields the primary server.
+        /// still yields the primary server. The primary server also stands in when the provider
+        /// fails to supply the replication connection or when that connection cannot be opened.
         /// </summary>
         public static IDbConnection GetProjectDBConnection(int _projectID, bool _useReplicationServerIfEnabled)
         {
@@ -70,21 +72,14 @@
                     server = projectDetails.SQLServer;
                 }
 
-                IProviderFactory factory = ProviderFactory.Instance;
-                // SetProjectContext must run before GetProjectConnection so that the connection
-                // targets the server chosen above.
-                factory.SetProjectContext(_projectID, server);
-
-                IDbConnection conn = factory.GetProjectConnection(_projectID, false);
-                // The replication server is probed by opening and closing a connection. If that
-                // fails, the method calls itself with replication off, which goes to the primary
-                // server and cannot recurse again.
+                // The replication server is probed before its connection is returned. If any part
+                // of that fails, the method calls itself with replication off, which goes to the
+                // primary server and cannot recurse again.
                 if (useReplication)
                 {
                     try
                     {
-                        conn.Open();
-                        conn.Close();
+                        return GetProbedConnection(_projectID, server);
                     }
                     catch
                     {
@@ -92,12 +87,38 @@
                     }
                 }
 
-                return conn;
+                return GetConnectionOnServer(_projectID, server);
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        private static IDbConnection GetConnectionOnServer(int _projectID, IVxSQLServer _server)
+        {
+            IProviderFactory factory = ProviderFactory.Instance;
+            // SetProjectContext must run before GetProjectConnection so that the connection
+            // targets the given server.
+            factory.SetProjectContext(_projectID, _server);
+
+            return factory.GetProjectConnection(_projectID, false);
+        }
+
+        /// <summary>
+        /// Returns a closed connection that has been opened once as a test. Any failure is thrown.
+        /// </summary>
+        private static IDbConnection GetProbedConnection(int _projectID, IVxSQLServer _server)
+        {
+            IDbConnection conn = GetConnectionOnServer(_projectID, _server);
+            // Once opened, a SqlConnection leaves the password out of ConnectionString unless
+            // Persist Security Info is on, so the string is kept and set again after the test.
+            string connectionString = conn.ConnectionString;
+            conn.Open();
+            conn.Close();
+            conn.ConnectionString = connectionString;
+
+            return conn;
         }
 
         /// <summary>
